The settings dialog leaves the user guessing where the Xero connection stands. After disconnecting, nothing on screen is told to refresh, so the dialog can go on showing the old login, tokens and tenants. Choosing a tenant by object does not update readers of its ID, nor the reverse.

Please have every step, disconnecting included, bring all displayed connection state up to date, and offer a one-line text, bindable as ConnectionStatus, saying what has been reached and what comes next. A tenant list that empties itself must not fail or count as choosing a tenant.

The dialog walks through a fixed sequence: authenticate, fetch tokens, fetch tenants, choose a tenant. Each handler calls IntegrationDB and then raises only the properties it believes it has changed. AutheticateXero raises isAuthenticated, GetXeroTokens raises IsTokenAvailable, and GetXeroTenants raises IsTenantLoaded and Tenants. That works as long as the user only moves forward, once, from a clean start.

DisconnectTenant breaks the pattern. It calls DisconnectConnecitons and raises nothing at all. Dropping the connections probably resets several of the flags held by IntegrationDB, but a bound control has no reason to read them again. The dialog can therefore keep showing a login and a tenant list that no longer stand for anything.

Going back a step has a milder form of the same problem. If the user authenticates a second time, perhaps under another login, the earlier token and tenants may no longer hold, yet only isAuthenticated is announced. The handlers assume they know which parts of IntegrationDB a call touches, and that knowledge belongs to IntegrationDB rather than to this view model.

The chosen tenant has two faces, SelectedTenant and SelectedTenantID, and both setters end up in SetSelectedTenants. Each setter announces only itself. Suppose a control shows the ID while another picks the tenant object: choosing a tenant raises SelectedTenant alone, and the ID on display stays as it was. Setting the ID has the mirror defect. These are two views of a single value and should be announced together.

The cure I prefer is one private method, RaiseConnectionStateChanged, that raises every connection property, called after each step and after disconnecting. The alternative is to give each handler its own longer list of notifications, but that is how the gaps arise in the first place: somebody has to remember the list. An extra notification costs a property read, which is cheap here because these steps are user clicks.

Choosing a tenant deserves a narrower refresh, so I split out RaiseSelectedTenantChanged, which covers SelectedTenant, SelectedTenantID and the status text. Raising Tenants from inside a selection setter would be unwise: if the getter hands back a fresh list, a bound list control may rebuild its items in the middle of the selection it is reporting. The wide method raises Tenants first and then calls the narrow one, so that the items exist before the selection is looked up among them.

With the refresh in place, the status text becomes easy. ConnectionStatus is a computed string with no field behind it, so it cannot drift from the flags. It tests the furthest step first: loaded tenants, then a token, then authentication. Testing in the forward order would be wrong whenever a remembered tenant is loaded on open without a fresh login, which probably happens, since the text would then ask for a login that is not needed.

Once tenants are loaded, three situations differ for the user. A tenant is selected, and the text names it. Tenants are there but none is chosen, and the text gives the number. Or the list is empty, and asking the user to choose would be a dead end, so the text suggests authenticating again and allowing access to one. For a tenant without a name I fall back on its ID, because a label followed by nothing looks broken.

I word the selected case as "Tenant selected" and not as "Connected". Having a tenant chosen says nothing about whether a request would succeed, and the dialog already has a separate connection test for that. The text should claim only what the flags support.

Take a concrete case: three tenants are loaded and none is selected. Today there is no text to show. With the property, the dialog reads "Tenants loaded: 3. Choose one." When the user picks a tenant named Demo, the present setter raises only SelectedTenant. The new one raises SelectedTenant, SelectedTenantID and ConnectionStatus, and the text becomes "Tenant selected: Demo".

Now the user disconnects, and assume IntegrationDB clears its three flags. At present zero notifications go out and the screen is unchanged. Under the new behaviour seven properties are raised, from isAuthenticated through to ConnectionStatus, and the text reads "Not connected. Authenticate with Xero first." Whether DisconnectConnecitons really clears those flags still has to be checked; if it does not, the dialog will faithfully show what IntegrationDB reports.

Refreshing after a disconnect opens paths that were quiet before. A list control whose items vanish may write an empty selection back. The SelectedTenant setter already ignores null. The SelectedTenantID setter loops over Tenants, though, and would throw if that list is null after disconnecting, so it treats a missing list as an empty one. TenantSelectionChanged passes SelectedTenant straight to SetSelectedTenants, null included, so it should now act only when there is a tenant to re-apply.

Existing users keep what they have. The main window opens this dialog by passing the forecast's integration settings to the constructor, and that signature stays. The property names remain, and each step still raises what it raised before, just with more company. The view needs a binding to ConnectionStatus before the text appears, which is a separate small piece of work. The opening comment describes the flags as raised one by one, so it has to be reworded.

A test with a stand-in for IntegrationDB should collect property names from the change event. It should pin that disconnecting raises all seven, that setting either tenant property raises both plus the status, and that each flag combination yields its text, including loaded with an empty list and a token without a login. It should also set SelectedTenantID while the list is null and run the selection command with no tenant, expecting no exception and no call to SetSelectedTenants.

@@ -3,8 +3,9 @@
  * IntegrationSettings directly. Tenant and connection state comes from the IntegrationDB object of
  * the settings passed to the constructor. The commands follow a sequence: authenticate, then fetch
  * tokens (enabled only once authenticated), then fetch tenants (enabled only once a token exists),
- * then choose a tenant. Each step raises the flag that enables the next one. Closing with OK runs
- * a connection test and discards its result.
+ * then choose a tenant. Each step, and disconnecting, announces the whole connection state again,
+ * including the status text that names the next step. Closing with OK runs a connection test and
+ * discards its result.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
                     _settings.IntegrationDB.SetSelectedTenants(value);
                 }
 
-                OnPropertyChanged(() => SelectedTenant);
+                RaiseSelectedTenantChanged();
             }
         }
 
@@ -218,15 +219,16 @@
             set 
             {
                 // Every tenant whose ID text equals the value is selected in turn. An unknown ID
-                // leaves the selection unchanged.
-                foreach (Tenant tenant in Tenants)
+                // leaves the selection unchanged. A bound control may write here while no tenant
+                // list exists, for example after disconnecting.
+                foreach (Tenant tenant in Tenants ?? new List<Tenant>())
                 {
                     if (tenant.TenantId.ToString() == value)
                     {
                         _settings.IntegrationDB.SetSelectedTenants(tenant);
                     }
                 }
-                OnPropertyChanged(() => SelectedTenantID);
+                RaiseSelectedTenantChanged();
             }
         }
 
@@ -253,21 +255,94 @@
                    return _settings.IntegrationDB.IsTenantLoaded;             
             }
         }
+
+        /// <summary>
+        /// One line for the dialog that tells how far the connection sequence has come and what to
+        /// do next. The last step is tested first, because a tenant chosen earlier can be loaded
+        /// without a new login.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get
+            {
+                if (IsTenantLoaded) return DescribeTenantSelection();
+
+                if (IsTokenAvailable) return "Tokens received. Get the tenants next.";
+
+                if (isAuthenticated) return "Authenticated. Get the tokens next.";
+
+                return "Not connected. Authenticate with Xero first.";
+            }
+        }
+
+        /// <summary>
+        /// The status text once tenants are loaded. It names the selected tenant, but does not claim
+        /// a working connection, which only the connection test can tell.
+        /// </summary>
+        private string DescribeTenantSelection()
+        {
+            var selected = SelectedTenant;
+
+            if (selected != null)
+            {
+                // A tenant without a name is shown by its ID.
+                var name = string.IsNullOrEmpty(selected.TenantName) ? selected.TenantId.ToString() : selected.TenantName;
+                return "Tenant selected: " + name;
+            }
+
+            var tenants = Tenants;
+
+            if (tenants == null || tenants.Count == 0)
+            {
+                return "No tenant is available. Authenticate again and allow access to one.";
+            }
+
+            return "Tenants loaded: " + tenants.Count + ". Choose one.";
+        }
+
+        /// <summary>
+        /// Announces everything that is read from IntegrationDB. Any step can affect the results of
+        /// the others, so all of it is raised each time.
+        /// </summary>
+        private void RaiseConnectionStateChanged()
+        {
+            OnPropertyChanged(() => isAuthenticated);
+            OnPropertyChanged(() => IsTokenAvailable);
+            OnPropertyChanged(() => IsTenantLoaded);
+
+            // The list goes before the selection, so that a bound control has the items when it
+            // looks up the selected one.
+            OnPropertyChanged(() => Tenants);
+            RaiseSelectedTenantChanged();
+        }
+
+        /// <summary>
+        /// Announces the selected tenant in both its forms, and the status text that names it.
+        /// </summary>
+        private void RaiseSelectedTenantChanged()
+        {
+            OnPropertyChanged(() => SelectedTenant);
+            OnPropertyChanged(() => SelectedTenantID);
+            OnPropertyChanged(() => ConnectionStatus);
+        }
+
         private void GetXeroTenants()
         {
             _settings.IntegrationDB.GetConnections();
 
-            OnPropertyChanged(()=> IsTenantLoaded);
-            OnPropertyChanged(()=> Tenants);
+            RaiseConnectionStateChanged();
                                                                                 
         }
 
         /// <summary>
         /// Re-applies the current selection to IntegrationDB, for use when a bound control reports
-        /// a change.
+        /// a change. A list that empties itself also reports a change, and with no tenant selected
+        /// there is nothing to apply.
         /// </summary>
         private void TenantSelectionChanged()
         {
+            if (SelectedTenant == null) return;
+
             _settings.IntegrationDB.SetSelectedTenants(SelectedTenant);
         }
 
@@ -276,22 +351,24 @@
         {
             _settings.IntegrationDB.GetTokens();
 
-            // Raising IsTokenAvailable lets the tenant-fetch command re-evaluate whether it is
-            // enabled.
-            OnPropertyChanged(() => this.IsTokenAvailable);
+            // This includes IsTokenAvailable, which lets the tenant-fetch command re-evaluate
+            // whether it is enabled.
+            RaiseConnectionStateChanged();
         }
         private void AutheticateXero()
         {            
-            // The forecast is passed along with the request. Raising isAuthenticated re-enables
-            // the token command.
+            // The forecast is passed along with the request. The state raised afterwards includes
+            // isAuthenticated, which re-enables the token command.
             _settings.IntegrationDB.GetAuthenticated(this.Forecast);
 
-            OnPropertyChanged(() => this.isAuthenticated);
+            RaiseConnectionStateChanged();
                         
         }
         private void DisconnectTenant()
         {            
             _settings.IntegrationDB.DisconnectConnecitons();
+
+            RaiseConnectionStateChanged();
                         
         }
 
